The wrap-up tutorial does not end cleanly from every state. Progress stored with a number that belongs to no step, such as 2, comes back in a state where nothing can move it on or finish it. If the tutorial is ended while it is already waiting for the quit button to hide, hiding the button still reports it as finished, and a repeated call reports it again. Resolving dependencies twice can also leave big city advisor popups being swapped after the end. Stored progress should always resume in a real step, completion should be reported at most once and never after the end, and swapping should stop when the tutorial ends.

The tutorial has three ways of going wrong around its start and its finish, and they share a cause. The class relies on a few facts that it never records or checks: that the stored integer is a real step, that ending always happens before the last step, and that the popup handler is attached exactly once. Each holds on the ordinary path and fails on a less ordinary one.

The first is restoring. The StorageStep setter casts the integer straight to TutorialStep, and C# accepts any integer in such a cast. The enum has a gap, since its values are 1, 3 and 4, so 2 is an obvious candidate for a bad value, and a damaged or differently written save could hold others. With 2 stored, Step becomes a value with no name. The view's calls each act only in their matching step, so none of them acts, and the view itself branches only on the three named steps. The tutorial sits there until something outside ends it.

The second is finishing. EndTutorial sets _endedEarly only inside the branch for a Step other than HideQuitButton. If the tutorial is ended while it is already in HideQuitButton, the flag stays false. The button may hide afterwards, and QuitButtonHidden then calls FinishTutorial with true for a tutorial that is already over. Nothing is recorded on the normal path either, so calling QuitButtonHidden twice in the last step calls FinishTutorial twice.

The third is the popup handler. ResolveDependencies adds a subscription every time base resolution succeeds, and the constructor that takes the director and the properties adds one as well. EndTutorial removes with a single -=, which takes away one matching entry from the delegate list. If two were attached, one survives the end, and BigCityAdvisorPopupRequest goes on being overridden with the tutorial gone. I don't know that any present path resolves an instance twice; that is a question for the director, but the class can settle it cheaply by itself.

For restoring, I want a rule that leaves good saves alone and gives a sensible answer for the rest. The steps go into an ordered array, and the setter takes the first one whose value is at or above the stored integer. A stored 3 gives PointCityAdvisor, as the cast does today, and 4 gives HideQuitButton. A stored 2 also gives PointCityAdvisor: whoever was at 2 was past the opening text, so the next thing to do is the pointer. A 0 gives TextWrapUp, and a 9 runs past the array and falls back to HideQuitButton.

Enum.IsDefined with a reset to the first step is the shorter alternative. It would work, but it would show the opening text again to a player who had already been through it, and it would send a 9 back to the beginning as well. Rounding forwards keeps progress. The array also puts the playing order in one place, with a comment saying that the values must rise, because the search depends on it.

The setter may well run from inside the base constructor, since the restoring constructor only passes the storage on. That matters for where the new state lives. The array is static and readonly, so it exists before any instance code touches it, and the lookup is a static method that needs no instance field. The two booleans have no initialisers and no assignment in the restoring constructor, so nothing set during base construction is overwritten.

For finishing, I replace _endedEarly with a flag of wider meaning, _completionClosed. It is true once completion has been reported or the tutorial has ended, whatever the step was. EndTutorial sets it outside the branch on Step, right after base.EndTutorial, and QuitButtonHidden checks it before reporting. Merely moving the old assignment out of the branch would cover a late end but not the repeated call, and the old name would be wrong for an end in the last step.

Order matters inside QuitButtonHidden. FinishTutorial probably leads back to EndTutorial on the same instance, and it could just as well cause the view to call again before it returns. So the flag is set before the call and not after it. If EndTutorial does run inside FinishTutorial, it sets the same flag to the same value, finds Step already at HideQuitButton and fires no step event, just as it does now.

Two runs show the difference. With Step at HideQuitButton, EndTutorial followed by QuitButtonHidden gives one FinishTutorial call today, because _endedEarly is still false; with the new flag it gives none. With Step at HideQuitButton and two QuitButtonHidden calls, taking FinishTutorial on its own, there are two reports today and one afterwards. Ending from an earlier step still jumps to HideQuitButton, fires the step event once and reports nothing.

For the handler, a pair of small methods owns the subscription, with a flag that says whether it is attached. Starting while attached does nothing, and stopping while detached does nothing. The constructor, ResolveDependencies and EndTutorial go through them, so one stop always undoes whatever came before it. Writing -= in front of every += would also prevent doubles, but it hides the intent and has to be remembered at each site. The handler's own behaviour is untouched: only big city advisor requests are replaced.

Some things I leave alone on purpose. The getter still stores the integer of Step, so the saved format is the same; a save that held 2 simply holds 3 the next time it is written after resuming. The closed flag is not stored, so a tutorial saved at 4 and restored can still report its completion when the button hides, as it can today. EndTutorial also still calls the base method every time it is invoked.

One point needs checking with the director: whether it ends the tutorial in the last step and then counts on the button's report to move on. The existing comment about not calling FinishTutorial a second time suggests that it doesn't, since an early end already suppresses that report. I take the same rule to be meant for every end.

Tests should restore from 0, 1, 2, 3, 4 and 9 and expect the steps given above, then carry the 2 case through to completion. They should count FinishTutorial calls for a normal finish, a repeated QuitButtonHidden, an end before the last step and an end in it. For popups, resolving twice and ending once should leave a big city advisor request as it was, while the same request before the end is still replaced.

@@ -3,7 +3,9 @@
  * quit button, after which it reports completion to the tutorial director. While subscribed to
  * popup requests it swaps every big city advisor popup request for a plain city advisor one. The
  * view calls TextShown, CityAdvisorPopupOpened and QuitButtonHidden, and each acts only in its
- * matching step. Step is saved and restored as its integer value.
+ * matching step. Step is saved as its integer value; a stored value that names no step resumes at
+ * the next step that exists. Completion is reported at most once and never after the tutorial has
+ * ended, and the popup swap stops with the tutorial.
  */
 using UnityEngine;
 using PELNEZA.Translation;
@@ -27,7 +29,23 @@
             HideQuitButton		= 4
         }
 
-        private bool _endedEarly;
+        /// <summary>
+        /// The steps in the order they are played. Their values (1, 3 and 4) have to rise along
+        /// the array, because FirstStepFrom returns the first one that is high enough.
+        /// </summary>
+        private static readonly TutorialStep[] StepOrder =
+        {
+            TutorialStep.TextWrapUp,
+            TutorialStep.PointCityAdvisor,
+            TutorialStep.HideQuitButton
+        };
+
+        // True once completion has been reported or the tutorial has ended. From then on
+        // QuitButtonHidden reports nothing.
+        private bool _completionClosed;
+
+        // True while OnPopupRequestedEvent is subscribed, so that it is never attached twice.
+        private bool _replacingPopups;
         
         /// <summary>
         /// Subscribes to popup requests at once and starts at TextWrapUp.
@@ -35,7 +53,7 @@
         public WrapUpTutorial(TutorialDirector tutorialDirector, Properties props)
             : base(null, tutorialDirector)
         {
-            PopupManager.PopupRequestedEvent += new PopupManager.PopupRequestedEventHandler(OnPopupRequestedEvent);
+            StartReplacingPopups();
 
             Step = TutorialStep.TextWrapUp;
         }
@@ -54,21 +72,51 @@
         {
             base.EndTutorial();
             
+            // Closed in every step, so that a quit button hidden after the end, even in the last
+            // step, does not report the tutorial finished.
+            _completionClosed = true;
+            StopReplacingPopups();
+            
+            // If the tutorial ends early, it jumps to the last step and announces it. An end in
+            // the last step has nothing left to announce.
+            if (Step != TutorialStep.HideQuitButton)
+            {
+                Step = TutorialStep.HideQuitButton;
+
+                FireStepChangedEvent();
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes to popup requests; does nothing while already subscribed.
+        /// </summary>
+        private void StartReplacingPopups()
+        {
+            if (_replacingPopups)
+            {
+                return;
+            }
+
+            _replacingPopups = true;
+            PopupManager.PopupRequestedEvent += new PopupManager.PopupRequestedEventHandler(OnPopupRequestedEvent);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by StartReplacingPopups; does nothing when there is none.
+        /// </summary>
+        private void StopReplacingPopups()
+        {
+            if (!_replacingPopups)
+            {
+                return;
+            }
+
             // A new delegate for the same method and target removes the earlier subscription,
             // since delegate removal compares by target and method.
+            _replacingPopups = false;
             PopupManager.PopupRequestedEvent -= new PopupManager.PopupRequestedEventHandler(OnPopupRequestedEvent);
-            
-            // If the tutorial ends early, it jumps to the last step. _endedEarly keeps
-            // QuitButtonHidden from calling FinishTutorial a second time.
-            if (Step != TutorialStep.HideQuitButton)
-            {
-                Step = TutorialStep.HideQuitButton;
-
-                _endedEarly = true;
-                FireStepChangedEvent();
-            }
-        }
-        
+        }
+
         private void OnPopupRequestedEvent(PopupRequest request)
         {
             // Only big city advisor requests are replaced; every other request passes unchanged.
@@ -94,15 +142,22 @@
             }
         }
         
+        /// <summary>
+        /// Reports the tutorial finished in HideQuitButton; in any other step the call does
+        /// nothing.
+        /// </summary>
         public void QuitButtonHidden()
         {
             switch (Step)
             {
                 case TutorialStep.HideQuitButton:
-                    // In the normal path this reports the tutorial finished with true; after an
-                    // early end it does nothing.
-                    if (!_endedEarly)
+                    // The first call reports the tutorial finished with true; after that report,
+                    // or after the tutorial has ended in any step, it does nothing.
+                    if (!_completionClosed)
                     {
+                        // Closed before the call, so that a call made from within FinishTutorial
+                        // cannot report a second time.
+                        _completionClosed = true;
                         _tutorialDirector.FinishTutorial(this, true);
                     }
                     break;
@@ -151,10 +206,28 @@
             }
             set
             {
-                // The stored integer is cast straight back to the enum; for example, a stored 3
-                // restores PointCityAdvisor.
-                Step = (TutorialStep)value;
-            }
+                // A stored integer that names a step restores that step; for example, a stored 3
+                // restores PointCityAdvisor. One that names none, such as 2, resumes at the next
+                // step, since no call could move the tutorial on from an unknown one.
+                Step = FirstStepFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step whose value is at or above the given one, or HideQuitButton
+        /// when the value lies beyond every step.
+        /// </summary>
+        private static TutorialStep FirstStepFrom(int value)
+        {
+            foreach (TutorialStep step in StepOrder)
+            {
+                if ((int)step >= value)
+                {
+                    return step;
+                }
+            }
+
+            return TutorialStep.HideQuitButton;
         }
         
         public override bool ResolveDependencies(Game game, TutorialDirector tutorialDirector)
@@ -162,7 +235,7 @@
             // The popup request handler is attached only when base resolution succeeds.
             if (base.ResolveDependencies(game, tutorialDirector))
             {
-                PopupManager.PopupRequestedEvent += new PopupManager.PopupRequestedEventHandler(OnPopupRequestedEvent);
+                StartReplacingPopups();
                 return true;
             }
             return false;
